ProtocolGroup does not announce all of its property changes. Toggling Expanded only reports StateIcon, so anything bound to Expanded itself goes stale, and giving the group a new Title reports nothing at all. PropertyChanged1 has a gap as well: its subscribers never hear about the collection's own properties, such as Count, when items come and go. Each real change to Title or Expanded should be announced under its own name, StateIcon should still follow Expanded, and PropertyChanged1 should report the same property changes as the inherited notification. Assigning an equal value must stay silent.

ProtocolGroup is an observable collection with a few properties of its own, so a view that shows a group header relies on it to say when those properties move. At present it says so for only one of them. The Expanded setter compares the incoming value with the field, stores it, and then announces StateIcon alone. The comment above the setter admits this: bindings have to follow StateIcon to see the toggle. That is a workaround written down, and anyone who binds to Expanded directly gets a value that is right once and stale afterwards.

Title is worse off. It is an auto-property with a public setter, so it can be changed at any time, yet nothing is raised when it is. A header that has already read the title keeps showing the old text until something else forces a refresh.

The third gap is in the extra event. PropertyChanged1 is invoked only from the OnPropertyChanged overload that takes a string, and only this class's setters have reason to call that one. The base collection announces its own properties through the overload that takes PropertyChangedEventArgs, which this class does not override. So Count and the indexer reach listeners of the inherited notification but never reach PropertyChanged1. The two channels are meant to run side by side, and they disagree as soon as an item is added.

Take a group built with the title "Sleep" and the default expanded value. Setting Expanded to false today produces one announcement, StateIcon, on both channels. With the new lines it produces Expanded and then StateIcon, again on both. Setting Title to "Rest" produces nothing today and produces one Title announcement afterwards. Setting Expanded to false a second time is silent before and after, because the comparison in the setter stays in place.

Now add one item to that group. The base class raises Count and then the indexer name, "Item[]", through its args overload. Today a PropertyChanged1 subscriber sees neither of them, while a subscriber through INotifyPropertyChanged sees both. Once the args overload is overridden here, both subscribers receive both names in the same order.

For Title I want a backing field and the same compare, store and announce shape that Expanded already uses. It keeps the class consistent and it means assigning an equal title causes no needless refresh. For Expanded it is enough to announce its own name before StateIcon. The field is already stored by the time either name goes out, and StateIcon is derived from the flag, so a listener that reads either property while handling the first announcement already gets the new state.

For the extra event I considered raising PropertyChanged1 from the collection's item hooks, but that would repeat knowledge the base class already has about which properties change on which operation. Overriding the args overload is the single point that every announcement goes through, so the raising of both events belongs there. The string overload then only wraps the name and hands it on. It must stop invoking PropertyChanged1 itself, otherwise Title, Expanded and StateIcon would each arrive twice on that event. It remains protected and virtual with the same signature, so a subclass that overrides it keeps working. Dropping PropertyChanged1 in favour of the inherited event would be tidier, but it is public and other code may subscribe to it, so it stays.

The order inside one announcement does not change: the extra event fires first, then the inherited one. What a caller can notice is more traffic. A PropertyChanged1 handler that acts on every call without looking at the property name will now also run for Title, Expanded, Count and the indexer. A handler that toggles Expanded in response to an Expanded announcement would be asking for trouble, but one that writes back the same value, as a two-way binding does, is stopped by the comparison. Whether any existing subscriber ignores the name still has to be checked. The medications assessment view model posts for GetRecommendationsResponseModel, and the response classes are not touched by any of this.

The constructor assigns through the setters, so its comment has to change with them. A non-null title now raises Title, and the default of true raises Expanded as well as StateIcon. Nobody can have subscribed to the object at that moment, so in practice only a subclass that overrides one of the raising methods could observe it. Several other comments would also become false or incomplete: the one on the setter that tells bindings to follow StateIcon, the summaries on the event and on the raising method, and the sentence on notifications in the header. They should describe the new behaviour.

A test should subscribe to both channels and record names. It should pin that toggling Expanded yields exactly Expanded then StateIcon, that a new Title yields exactly one Title, that equal assignments yield nothing, and that adding an item gives the same sequence on both channels. The exact counts matter most, since a doubled announcement on PropertyChanged1 is the easiest mistake to make here and would otherwise go unseen.

@@ -2,8 +2,9 @@
  * Carries the knowledge-center response, whose "data" holds customer details, a message, concerns
  * and ProtocolModel entries. It also defines ProtocolGroup, a titled, collapsible observable list
  * of PillModel items for grouped views. ProtocolGroup exposes StateIcon from its Expanded flag and
- * pushes changes through both its own PropertyChanged1 event and the collection's inherited
- * notification.
+ * announces changes of Title, Expanded and StateIcon. These, and the collection's own property
+ * changes such as Count, go out through both its PropertyChanged1 event and the collection's
+ * inherited notification.
  */
 using Newtonsoft.Json;
 using CalvaNor.Models.Misc;
@@ -39,25 +40,43 @@
 
     public class ProtocolGroup : ObservableCollection<PillModel>, INotifyPropertyChanged
     {
-        public string Title { get; set; }
+        string _title;
+        /// <summary>
+        /// Heading of the group. A change is announced, so a header already on screen follows it.
+        /// </summary>
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                if (_title != value)
+                {
+                    _title = value;
+                    OnPropertyChanged(nameof(Title));
+                }
+            }
+        }
+
         bool _expanded;
         public bool Expanded
         {
             get => _expanded;
-            // Only StateIcon is announced on a change; Expanded itself raises no notification, so
-            // bindings must follow StateIcon to see the toggle.
+            // StateIcon is derived from this flag, so a change announces both names, Expanded
+            // first. Bindings may follow either one to see the toggle.
             set
             {
                 if (_expanded != value)
                 {
                     _expanded = value;
+                    OnPropertyChanged(nameof(Expanded));
                     OnPropertyChanged(nameof(StateIcon));
                 }
             }
         }
         /// <summary>
-        /// The field starts false, so the default expanded value of true goes through the setter
-        /// and raises StateIcon, while passing false raises nothing.
+        /// Both values go through their setters. The title field starts null, so any other title
+        /// raises Title. The expanded field starts false, so the default value of true raises
+        /// Expanded and StateIcon, while passing false raises neither.
         /// </summary>
         public ProtocolGroup(string title, bool expanded = true)
         {
@@ -78,18 +97,28 @@
 
         /// <summary>
         /// Raised beside the collection's own PropertyChanged, which bindings listen to through
-        /// INotifyPropertyChanged.
+        /// INotifyPropertyChanged. Both report the same changes, including those the collection
+        /// announces itself, such as Count.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged1;
 
         /// <summary>
-        /// Raises the extra event first, then the inherited ObservableCollection notification that
-        /// bindings observe.
+        /// Announces a property of this class by name. The events are raised by the overload that
+        /// takes the event arguments.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged1?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            base.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Every announcement passes through here, the collection's own included. Raises the extra
+        /// event first, then the inherited ObservableCollection notification that bindings observe.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChanged1?.Invoke(this, e);
+            base.OnPropertyChanged(e);
         }
     }
 }
